When a thumb follows the finger during a touch drag, its touch-driven drag events go wrong. This is the usual case: a DragDelta handler moves the thumb. DragCompleted reports only the last small step instead of the whole distance dragged. A real move of the finger can also be ignored when the finger lands on the same spot relative to the moved thumb as at the previous move. The mapped points should stay in a frame that does not move during the drag, the parent the thumb is clamped to. DragDelta keeps its current offsets.

Today every point this thumb looks at comes from `e.TouchDevice.GetTouchPoint(this)`, which is relative to the thumb itself. That raw point feeds two things. The first is the DragDelta offsets, which subtract `touchDownPoint`. The second is `GetCoordinatePoint`, which clamps the same thumb-relative point into `WPFHelper.GetRect(parent)` via `CalculateHelper.CalculateMoveInRect`. Those mapped values decide whether a move counts, through the comparison with `preTouchInrectPoint`. They also decide the totals in both DragCompleted paths: the normal touch up, and the cancel path through `CancelTouchDrag` or lost capture.

The DragDelta half is right as it stands. It copies the base Thumb for the mouse. A handler adds HorizontalChange to the thumb's position, the thumb moves under the finger, and the next thumb-relative point is again close to the down point. Each delta is therefore the step since the last move. That only works because the thumb's own frame moves with the thumb.

The mapped half breaks for the same reason. The rect the point is clamped into belongs to the parent, and the point is expressed in the thumb's moving frame. Once the thumb has been moved, the difference between two mapped thumb-relative points no longer measures how far the finger went. The first mapped point was taken with the thumb in one place. The later one is taken with the thumb somewhere else.

Take a thumb at Canvas.Left 100 inside a 300-wide parent. A touch goes down at thumb-relative (10,10), which is (110,10) in the parent. The finger moves 30 right. The thumb-relative point is (40,10), DragDelta reports (30,0), and the handler moves the thumb to 130. The finger then moves 5 more and lifts at parent (145,10), which is thumb-relative (15,10). Under the present lines DragCompleted reports mapped(15,10) minus mapped(10,10), which is (5,0), assuming the clamp leaves those in-range values alone. The finger actually travelled 35. Under the new lines both points are read relative to the parent, and the report is mapped(145,10) minus mapped(110,10), which is (35,0).

Move detection has the matching flaw. In the same scenario, after the first move `preTouchInrectPoint` holds mapped(40,10). Suppose the finger instead goes to parent (170,10) while the thumb sits at 130. Thumb-relative that is (40,10) again, so the comparison sees no change and no DragDelta is raised, although the finger moved 25 in the parent. The base Thumb avoids this for the mouse by judging movement in screen coordinates, a frame that does not move with the thumb. In the new lines the comparison sees mapped(170,10) against mapped(140,10) and raises DragDelta with (30,0).

The fix is to read the mapped points relative to the same element whose rect they are clamped into, the parent. Screen coordinates would also be stable, but they would not fit `CalculateMoveInRect` against the parent's rect. The file already commits to the parent as the reference for mapping, so using it for the point as well makes the two agree. `WPFHelper.GetRect(parent)` probably returns the parent's bounds in its own coordinates. That still has to be checked. If it is so, parent-relative points are exactly what the clamp expects.

To do this, `GetCoordinatePoint` takes the `TouchDevice` instead of a point and asks it for the position relative to the parent. The parent lookup stays the same: logical parent, then templated parent, then visual parent. I move it into its own small private method so the lookup reads on its own. When no parent is found, the point falls back to the thumb's own coordinates. That is the only frame left, and the rect is still computed from the same null parent as before, so that case behaves as it does today.

`OnTouchDown` keeps `touchDownPoint` thumb-relative for the DragDelta origin. It reads `touchDownInRectPoint` from the device through the new mapping and copies it into `preTouchInrectPoint`, so both still start equal. `OnTouchMove` still computes `currentTouchPoint` for the delta, and only the mapped point now comes from the device. In `OnTouchUp` the thumb-relative `currentTouchPoint` was used only to build the mapped point, so it goes away. The mapped point is read from the device relative to the parent. The capture release before it stays where it is, since reading a touch point does not depend on capture.

The cancel paths need no code of their own. `OnLostTouchCapture` and `CancelTouchDrag` subtract `touchDownInRectPoint` from `preTouchInrectPoint`, and both of those are now parent-relative, so a cancelled drag reports the distance to the last counted point in the same stable frame.

Several comments become false and must be mended. The header says points are mapped against the parent's rect and should now also say they are taken relative to the parent, and why that matters. The comment beside the move check should say the check runs on parent-relative points while the delta stays thumb-relative. The (10,10) to (40,25) giving (30,15) example still holds for the delta. The Japanese comments in move and up say the position is taken in this component's coordinate system, and they have to name the parent's instead. The DragCompleted comment in `OnTouchUp` gains the note that the total holds even when the thumb followed the finger. Short doc comments on the point fields record which frame each one lives in, because the fields now mix two frames.

Some cases are worth thinking through. A thumb that never moves during the drag sees the same differences in either frame, because the parent-relative point is the thumb-relative point plus a constant offset. Its DragCompleted values only change where the clamp in `CalculateMoveInRect` bites, and there the parent frame is the one the clamp was meant for. A thumb inside a template whose templated parent is found first is read relative to that templated parent, consistent with the rect it is clamped into. DragDelta values are not touched anywhere, so handlers that move the thumb by HorizontalChange and VerticalChange behave as before.

A test should host the thumb in a Canvas and move it by the delta in a DragDelta handler. It should drive a touch sequence and assert two things: DragCompleted equals the total parent-space travel, 35 in the example above, and a finger move that returns to the same thumb-relative spot after the thumb has moved still raises DragDelta. A second case should check that a thumb nobody moves reports the same DragDelta and DragCompleted values as before.

@@ -2,9 +2,10 @@
  * Thumb that runs a drag from touch the way the base Thumb does from the mouse. A touch down
  * captures that device and raises DragStarted. Moves from the same device raise DragDelta with the
  * offset from the down point, and the matching touch up or CancelTouchDrag releases capture and
- * raises DragCompleted. Points are also mapped through CalculateHelper.CalculateMoveInRect against
- * the parent's rect, and those mapped points decide when a move counts and what the completed
- * change is.
+ * raises DragCompleted. Touch points are also taken relative to the parent and mapped through
+ * CalculateHelper.CalculateMoveInRect against the parent's rect, and those mapped points decide
+ * when a move counts and what the completed change is. The parent does not move when a DragDelta
+ * handler moves the thumb, so the mapped points stay comparable for the whole drag.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,14 @@
         /// ends.
         /// </summary>
         private TouchDevice currentDevice;
+        /// <summary>
+        /// Down point in the thumb's own coordinates, the origin of the raw DragDelta offsets.
+        /// </summary>
         private Point touchDownPoint;
+        /// <summary>
+        /// Down point and last counted point, both taken relative to the parent and mapped into its
+        /// rect.
+        /// </summary>
         private Point touchDownInRectPoint;
         private Point preTouchInrectPoint;
 
@@ -43,9 +51,10 @@
 
                 this.touchDownPoint = e.TouchDevice.GetTouchPoint(this).Position;
                 // Both mapped points start equal, so the first move raises DragDelta only if its
-                // mapped position differs from the down point.
-                this.touchDownInRectPoint = this.GetCoordinatePoint(touchDownPoint);
-                this.preTouchInrectPoint = this.GetCoordinatePoint(touchDownPoint);
+                // mapped position differs from the down point. They are read relative to the
+                // parent, not the thumb, because the thumb itself usually moves during the drag.
+                this.touchDownInRectPoint = this.GetCoordinatePoint(e.TouchDevice);
+                this.preTouchInrectPoint = this.touchDownInRectPoint;
 
                 // Drag開始
                 this.IsDragging = true;
@@ -79,12 +88,13 @@
                 // 現行のマウスの位置を取得
                 Point currentTouchPoint = e.TouchDevice.GetTouchPoint(this).Position;
 
-                // この部品の座標系における現行のマウス位置を取得
-                Point currentInRectPoint = this.GetCoordinatePoint(currentTouchPoint);
-
-                // Whether a move counts is judged on mapped points, but the delta reports raw
-                // offsets in the thumb's own coordinates, e.g. down at (10,10) and now at (40,25)
-                // gives (30,15).
+                // 親要素の座標系における現行のマウス位置を取得
+                Point currentInRectPoint = this.GetCoordinatePoint(e.TouchDevice);
+
+                // Whether a move counts is judged on mapped points in the parent's coordinates, so a
+                // thumb that a DragDelta handler has moved under the finger does not hide a move.
+                // The delta still reports raw offsets in the thumb's own coordinates, e.g. down at
+                // (10,10) and now at (40,25) gives (30,15).
                 if (currentInRectPoint != this.preTouchInrectPoint)
                 {
                     this.preTouchInrectPoint = currentInRectPoint;
@@ -116,12 +126,11 @@
                 // Releasing capture raises OnLostTouchCapture, which clears currentDevice.
                 this.ReleaseAllTouchCaptures();
 
-                // DragCompleted reports the change between mapped points, unlike DragDelta, with
-                // Canceled false.
-                Point currentTouchPoint = e.TouchDevice.GetTouchPoint(this).Position;
-
-                // この部品の座標系における現行のマウス位置を取得
-                Point currentInRectPoint = this.GetCoordinatePoint(currentTouchPoint);
+                // DragCompleted reports the change between mapped points in the parent's
+                // coordinates, unlike DragDelta, with Canceled false, so it is the whole distance
+                // moved even when the thumb has followed the finger.
+                // 親要素の座標系における現行のマウス位置を取得
+                Point currentInRectPoint = this.GetCoordinatePoint(e.TouchDevice);
 
                 // 開始時とマウスの位置と今のマウスの位置情報の差分と共にDragCompletedをイベント送出
                 this.RaiseEvent(new DragCompletedEventArgs(currentInRectPoint.X - this.touchDownInRectPoint.X, currentInRectPoint.Y - this.touchDownInRectPoint.Y, false));
@@ -164,7 +173,18 @@
             }
         }
 
-        private Point GetCoordinatePoint(Point point)
+        private Point GetCoordinatePoint(TouchDevice touchDevice)
+        {
+            UIElement parent = this.GetCoordinateParent();
+
+            // The point is taken relative to the same element whose rect it is mapped into.
+            // Without a parent the thumb's own coordinates are the only ones left.
+            IInputElement relativeTo = parent ?? (IInputElement)this;
+            Point point = touchDevice.GetTouchPoint(relativeTo).Position;
+            return CalculateHelper.CalculateMoveInRect(WPFHelper.GetRect(parent), point);
+        }
+
+        private UIElement GetCoordinateParent()
         {
             // Tries the logical parent first, then the templated parent, then the visual parent,
             // so the mapping works both for thumbs placed directly and for thumbs inside a
@@ -174,7 +194,7 @@
             {
                 parent = this.VisualParent as UIElement;
             }
-            return CalculateHelper.CalculateMoveInRect(WPFHelper.GetRect(parent), point);
+            return parent;
         }
     }
 }
